The bounding-box tests only cover a child attached directly to one parent. Nothing checks that a move passes down a chain of parents, or that giving a box a new parent cuts it loose from the old one. A few promises are also stated but never checked. The test name says alignment setters raise a single size change, but only the explicit resize is counted. Detaching one child should leave the other children attached. A turned box's bounds should update when its rotation changes after its pivot is set. These cases need tests so that regressions in parent syncing or bounds show up.

The first test puts four children with different sync types on one parent. It moves, resizes and rotates the parent, then checks where each child ends up. At the end it detaches `follower` with `SetParentToNull` and moves the parent to the origin to show that the follower stays at (80, 140). That proves the detached box no longer follows. It does not prove that the other children still follow. A fault where detaching one child also unhooked the others would pass this test unnoticed.

I can close that gap with the state the test already has. The `top` box is synced with `ParentSyncType.Top` and sits at (70, 120) while the parent is at (60, 110). When the parent moves to `Vector2.Zero`, the delta is (-60, -110), so `top` should land at (10, 10). Asserting that right after the follower check shows that detaching is per child.

The second test is called `AlignmentSettersPlaceTheBoxAndRaiseOneSizeChange`. It checks the counter only once, right after `box.Size = new Vector2(60, 30)`. After that, `Center`, `BottomRight` and `OriginNormalized` are all assigned, and none of them should change the size. If one of them fired `SizeChanged` as a side effect, the name would be wrong and the test would still pass. I want a second `Assert.Equal(1, sizeChanges)` after the origin assertion, before the point-containment checks, so the test really covers the claim in its name.

In the same test, the `turned` box is checked at 90 degrees about its top-left and then about its centre. Rotation is set once, in the initialiser. Nothing checks that changing `RotationDegrees` after the pivot is set recomputes `EncompassingRect` about that pivot. A 10 by 20 box turned 180 degrees about its centre (5, 10) covers exactly the same rectangle as the unturned box, so its bounds should start at Left 0 and Top 0. The value is easy to work out by hand. A stale cache would most likely still report -5 and 5 from the 90-degree state, and a rotation about the top-left would give -10 and -20. So this one case separates two possible faults. The 90-degree result about the top-left, where (x, y) goes to (-y, x), tells me the direction: 180 degrees sends (x, y) to (-x, -y), and about the centre the corners map back onto themselves.

The largest gap is parent chains and reparenting, which get a test method of their own. The file's own comment says a detached box keeps its screen position. `follower` also keeps its (30, 40) when attached with `PositionOnly`. So the model is an offset kept at attach time and shifted by the parent's delta, and I build the new cases on that.

The chain case uses `root` at (0, 0), `middle` at (10, 10) attached to root, and `leaf` at (20, 30) attached to middle, all with `PositionOnly`. Moving root to (15, 25) is a delta of (15, 25), so middle goes to (25, 35) and leaf to (35, 55). That only works if middle's own position change is passed on to its child, which is what a chain depends on. I also resize root in the same step and assert that middle keeps its 50 by 50 size. That matches the first test's rule that sizes follow only under a size sync. Next I move middle by itself to (45, 35), a delta of (20, 0). Leaf should go to (55, 55) and root should stay at (15, 25), so nothing travels upward.

Reparenting is the other half of that test. Calling `SetParent` on a box that already has a parent should act like the detach in the first test followed by a new attach. The leaf keeps its (55, 55), moving its old parent `middle` to zero no longer moves it, and moving the new parent from (300, 300) to (310, 290) moves it by (10, -10) to (65, 45). Every number here comes from the earlier positions, so a failure points straight at either the dropped subscription or the new one. I keep the test on `PositionOnly` throughout. The exact meaning of `Top` and `Transform` in a chain is less clear from the existing checks, and I would rather not pin guesses.

I considered putting the chain checks into the first test, which already builds a parent. That test already mixes four sync types, and adding a second hierarchy would make a failure much harder to read. I also thought about a two-box cycle, where each box is the other's parent. The file only shows that a box refuses itself as parent, and whether a longer cycle throws is not clear from these checks, so I leave it out.

All calls are ones the file already makes: the four-argument constructor, `SetParent` with `ParentSyncType.PositionOnly`, `TopLeft`, `Size`, `RotationDegrees`, `OriginNormalized` and `EncompassingRect`. No imports change, and no existing assertion is loosened. The header comment now lists only sync types, alignment setters, origin and rotation, so I extend it to mention parent chains and reparenting.

@@ -1,6 +1,7 @@
 /*
- * Checks how bounding boxes follow a parent under each sync type, and how alignment setters, the
- * origin and rotation set a box's position and bounds.
+ * Checks how bounding boxes follow a parent under each sync type, how moves pass down a chain of
+ * parents and stop once a box is handed to a new parent, and how alignment setters, the origin and
+ * rotation set a box's position and bounds.
  */
 using System;
 using GlobalEngine.Base;
@@ -46,6 +47,42 @@
             follower.SetParentToNull();
             parent.TopLeft = Vector2.Zero;
             Assert.Equal(new Vector2(80, 140), follower.TopLeft);
+            // The other children stay attached: the parent moved by (-60, -110), so the
+            // Top-synced box goes from (70, 120) to (10, 10).
+            Assert.Equal(new Vector2(10, 10), top.TopLeft);
+        }
+
+        [Fact]
+        public void ParentChainsPassMovesDownAndReparentingDropsTheOldParent()
+        {
+            var root = new BoundingBox(0, 0, 200, 200);
+            var middle = new BoundingBox(10, 10, 50, 50);
+            var leaf = new BoundingBox(20, 30, 5, 5);
+            middle.SetParent(root, ParentSyncType.PositionOnly);
+            leaf.SetParent(middle, ParentSyncType.PositionOnly);
+
+            // Moving the root by (15, 25) moves the middle box, which in turn moves the leaf.
+            // Without a size sync, resizing the root leaves the middle box's size alone.
+            root.TopLeft = new Vector2(15, 25);
+            root.Size = new Vector2(20, 20);
+            Assert.Equal(new Vector2(25, 35), middle.TopLeft);
+            Assert.Equal(new Vector2(35, 55), leaf.TopLeft);
+            Assert.Equal(new Vector2(50, 50), middle.Size);
+
+            // Moving the middle box by (20, 0) moves only what hangs below it.
+            middle.TopLeft = new Vector2(45, 35);
+            Assert.Equal(new Vector2(55, 55), leaf.TopLeft);
+            Assert.Equal(new Vector2(15, 25), root.TopLeft);
+
+            // Handing the leaf to another parent keeps it where it is, and the old parent no
+            // longer moves it. The new parent moving by (10, -10) takes it to (65, 45).
+            var other = new BoundingBox(300, 300, 10, 10);
+            leaf.SetParent(other, ParentSyncType.PositionOnly);
+            Assert.Equal(new Vector2(55, 55), leaf.TopLeft);
+            middle.TopLeft = Vector2.Zero;
+            Assert.Equal(new Vector2(55, 55), leaf.TopLeft);
+            other.TopLeft = new Vector2(310, 290);
+            Assert.Equal(new Vector2(65, 45), leaf.TopLeft);
         }
 
         [Fact]
@@ -67,6 +104,8 @@
             Assert.Equal(new Vector2(140, 270), box.TopLeft);
             box.OriginNormalized = new Vector2(0.5f, 1);
             Assert.Equal(new Vector2(170, 300), box.Origin);
+            // Placing the box and moving its origin leave its size alone, so the count stays at one.
+            Assert.Equal(1, sizeChanges);
             Assert.True(box.PointIsWithin(new Int2(150, 280)));
             Assert.False(box.PointIsWithin(new Vector2(139, 280)));
 
@@ -78,6 +117,10 @@
             turned.OriginNormalized = new Vector2(0.5f);
             Assert.Equal(-5, turned.EncompassingRect.Left, 3);
             Assert.Equal(5, turned.EncompassingRect.Top, 3);
+            // Turning it on to 180 degrees about the same centre covers the unturned rectangle again.
+            turned.RotationDegrees = 180;
+            Assert.Equal(0, turned.EncompassingRect.Left, 3);
+            Assert.Equal(0, turned.EncompassingRect.Top, 3);
 
             // A box cannot take itself as its parent, and SetParent with no sync type throws as
             // well.
